Lists of clients on a comanda come out of the projection in whatever order the source holds them, so each consumer has to sort them itself. Offer a ready-ordered DTO list: adults first by default, then alphabetical by name regardless of letter case, with nameless clients last in their group and null-object entries at the very end. Callers should be able to ask for plain name order. Existing conversions must keep their current order.

The collection projection ends in `clientesComandas.Select(ProjectedAsDto)`, or an empty list when there is nothing to project. `Select` keeps the source sequence, so the DTOs arrive in exactly the order the entities had. Nothing in that step looks at `Adulto` or `PessoaNome`, although both are what a person reading a list of clients would look for first. Any consumer that wants a readable list has to sort it again, and two consumers can easily settle on different rules.

I want the ordering as a separate method next to the existing projection, not inside it. Sorting in `ProjectedAsCollectionDto` would silently reorder what present callers receive, and an optional parameter there would alter its signature, which breaks code already compiled against it or passing it as a method group. The new method calls the existing projection and sorts its output, so the empty-input handling is reused. Sorting the DTOs instead of the entities also means a null element is not dereferenced by my sort keys; the single-item projection probably turns it into a `ClienteComandaDtoNull`, the type `Morfar` already checks for.

The keys go from coarse to fine. Null objects sort last through the same `Is<ClienteComandaDtoNull>()` test that `Morfar` relies on. Next comes `Adulto` descending, since true sorts after false; this key is skipped when the caller passes false for `adultosPrimeiro`. Then clients with a blank name go behind named ones, because a null or empty string would otherwise sort to the top. Last is the name, compared with `StringComparer.CurrentCultureIgnoreCase`, since these are people's names meant for display and an ordinal comparison would misplace accented letters. That comparer needs the `System` namespace imported. I take `Adulto` to be a boolean and `PessoaNome` a string, which their use suggests.

Take a child Bruno, an adult Carla and an adult ana, in that source order. The present projection yields Bruno, Carla, ana. The ordered one yields ana, Carla, Bruno by default, and ana, Bruno, Carla when adults are not put first. If a further adult has an empty name, the default order is ana, Carla, the nameless adult, Bruno. With an empty source the result is still an empty sequence. LINQ ordering is stable, so clients with equal keys stay in source order. I leave `Comanda` out of the keys: a list mixing several comandas is not grouped by them, and a caller who needs that can group first.

The result stays deferred like the plain projection, so the sort runs on enumeration and runs again if the caller enumerates twice. Tests should pin both orders above, the nameless client within its own group, a null element landing last, and names differing only in case keeping source order. One more should confirm that `ProjectedAsCollectionDto` still returns source order. The header comment describes the collection methods, so it should mention the ordering too.

@@ -4,12 +4,14 @@
  * Raca, Deficiencia, OpcaoDeficiencia and Nacionalidade values to their own ProjectedAsDto
  * extensions. Morfar rebuilds the entity through ClienteComandaFactory's chained setters and the
  * nested Morfar extensions. The collection methods apply the single-item conversions to each
- * element.
+ * element, keeping the source order; ProjectedAsCollectionDtoOrdenada also sorts the DTOs for
+ * display, by adult or child and by name.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +55,26 @@
             return clientesComandas.Any() ? clientesComandas.Select(ProjectedAsDto) : new List<ClienteComandaDtoNull>();
         }
 
+        public static IEnumerable<ClienteComandaDto> ProjectedAsCollectionDtoOrdenada(
+            this IEnumerable<ClienteComanda> clienteComanda,
+            bool adultosPrimeiro = true)
+        {
+            // The DTOs are sorted, not the entities, so a null-object entry can be recognised by
+            // its type and placed after every real client.
+            var clientesComandas = clienteComanda.ProjectedAsCollectionDto()
+                .OrderBy(cliente => cliente.Is<ClienteComandaDtoNull>());
+
+            // false sorts before true, so descending order puts the adults ahead of the children.
+            if (adultosPrimeiro)
+                clientesComandas = clientesComandas.ThenByDescending(cliente => cliente.Adulto);
+
+            // A blank name would otherwise sort to the top of its group. Clients whose names are
+            // equal keep the source order, because LINQ ordering is stable.
+            return clientesComandas
+                .ThenBy(cliente => string.IsNullOrWhiteSpace(cliente.PessoaNome))
+                .ThenBy(cliente => cliente.PessoaNome, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public static ClienteComanda Morfar(this ClienteComandaDto clienteComanda)
         {
             // Only a DTO that is not the null-object type reaches the factory; Criar produces the
